The navigation bar repeats work whose outcome has not changed. Giving it the background colour or icon it already has still announces a change, and moving between two non-white colours also announces text, back and close-icon values that stay the same. Each read of the back command builds a new object, and one back press can look up the navigation service several times. Pages set the bar up often, so this should stop. Announce only values that really differ, hand out one back command per bar, and look the service up at most once per press. Colours, icons and navigation must stay as they are.

The cost in this view sits mostly in the NavBarBackgroundColor setter. It stores the value and then raises four changes in a row: NavBarBackgroundColor, TextColor, BackColor and CloseButtonImageSource. The comment above it says plainly that there is no equality check, so every assignment notifies. Each notification makes any binding on that property read the getter again and push the result to its target, and for the close icon that may mean going through an image source again.

Both the page class and the tab content class copy their own NavBarBackgroundColor into the bar, so the setter runs for every bar and again whenever those owners refresh it. Many of those assignments probably carry the colour the bar already has, or swap one dark colour for another. In both cases most of the four notifications describe nothing new.

The three derived values need less than the setter gives them. The comment in CloseButtonImageSource states the rule: only exact white counts as a light bar, and any other colour gets the white close icon, white back colour and white text. So the derived values have two states, and they move only when the bar goes from white to something else or back. The setter already holds the old colour in its field when the new one arrives, which is all I need to tell whether that happens.

I therefore return early when the incoming colour equals the stored one, and otherwise compare the whiteness of the old and new colours before storing. NavBarBackgroundColor is raised for every real change, and the other three only when whiteness flips. The order of the notifications stays as it is, and the field is still written before the first of them, so a binding that reads back at once sees the new colour.

Take a white bar that is assigned dark blue, then the same dark blue, then red. Today that is three assignments with four notifications each, twelve in all. With the new setter the first assignment flips whiteness and raises four, the second raises none, and the third raises only NavBarBackgroundColor, which makes five. CloseButtonImageSource is "commun_navigation_closewhite" after each of the three steps both before and after the change, so nothing on screen differs.

Going from red back to white must still raise all four, because the icon has to return to "commun_navigationBar_close". The whiteness test handles this, since it looks for a difference in either direction rather than only for leaving white. Two colours that are almost white, or white with a different alpha, are both not exact white, so moving between them counts as a dark-to-dark move, and that is how the getter's own comparison treats them too.

I considered storing the three derived values in fields and refreshing them in the setter. That would add state that can go stale and would save little, because the getter I can reason about here is one colour comparison. The expense lies in telling the bindings, not in computing the answer. The weak point of my choice is that the setter now shares a rule with the getters, and someone who later widens what counts as a light bar in one place could lose a notification. I put a remark beside the rule in CloseButtonImageSource to say that the two belong together.

One side effect deserves a check. BackColor probably takes its value for a white bar from the application resources. If so, assigning white to a bar that is already white makes bindings read that resource again today, and after this change it does not. That matters only if the application swaps its primary colour while a bar is alive and relies on a repeated assignment to pick it up. I think that is unlikely, but it is the one case where a redundant notification could be doing useful work.

The first assignment also needs a thought. If a page hands over white and the bar already starts white, nothing is raised at all. That is right as long as the starting colour is in place before the bindings first read it, which is probably so but should be confirmed on a page that keeps the default colour.

NavBarIcon has the same weakness on a smaller scale: its setter stores and notifies without looking. I give it a plain inequality check. Assigning the same icon name twice raises two changes today and will raise at most one. A null or empty name needs no special treatment, because string comparison in C# copes with both and a move from a name to null still counts as a difference.

BackCommand builds a new Command around GoBack on every read. The command carries no parameter, no condition and no state of its own, so one instance per bar behaves the same whenever it executes. I create it on first read instead of in the constructor, so a bar whose back command is never read does not pay for it. The visible difference is that two reads now return the same object. I keep the instance per view and not static, because GoBack acts on the particular bar it belongs to.

GoBack fetches NavigationService before it even looks at BackCommandOverride, and then ignores the local variable in the modal branch and fetches again. With IsModal true and a current modal that is a navigation page not on its last page, the present code asks DependencyService four times: once at the top, twice in the condition and once for the pop. With the new code it asks once. With an override set, it asks once today for a service it never uses, and afterwards not at all.

To get there I let the override branch run its command and return, then resolve the service, then choose between the three navigation outcomes. Which call is made in each situation is unchanged: Pop for a pushed page, PopBackInNavigationPageAsync when the modal's inner stack can step back, and PopModal otherwise. The two modal conditions are still evaluated in the same order with the same short circuit, and the asynchronous pop is still not awaited. Using one reference assumes that repeated lookups yield the same instance, which is the default for DependencyService; a resolver that hands out a fresh object per call would be the exception to check, though a navigation service is hardly useful that way. I would not keep the reference in a field across presses, since a lookup per press is cheap and leaves the service's lifetime out of this view.

Tests should count PropertyChanged events by name on a bar: four for white to blue, none for blue to blue, one for blue to red and four for red to white, with the close icon name checked after each step. A repeated icon name should raise nothing the second time. Two reads of BackCommand should give the same reference, and two bars should give different ones. For GoBack, the cases worth pinning down are the override running once with a null parameter and no navigation, and each of the three navigation paths reaching its own service call.

@@ -91,6 +91,11 @@
         private bool _isNavBarShadowEnabled;
 
         /// <summary>
+        /// Built on the first read of BackCommand and reused after that.
+        /// </summary>
+        private Command _backCommand;
+
+        /// <summary>
         /// Found lazily in OnChildAdded; the first match is kept.
         /// </summary>
         private Label _labelTitle, _labelSubTitle;
@@ -102,24 +107,39 @@
             get { return _navBarIcon; }
             set
             {
-                _navBarIcon = value;
-                OnPropertyChanged("NavBarIcon");
+                // The same icon again raises nothing, so the image is not refreshed for it.
+                if (_navBarIcon != value)
+                {
+                    _navBarIcon = value;
+                    OnPropertyChanged("NavBarIcon");
+                }
             }
         }
 
         public Color NavBarBackgroundColor
         {
             get { return _navBarBackgroundColor; }
-            // The setter raises changes for TextColor, BackColor and CloseButtonImageSource as
-            // well, because they are computed from this colour and have no fields of their own. It
-            // has no equality check, so every assignment notifies.
+            // TextColor, BackColor and CloseButtonImageSource are computed from this colour and
+            // have no fields of their own. They only distinguish exact white from everything else,
+            // so their changes are raised only when the bar turns white or stops being white.
+            // Assigning the colour the bar already has raises nothing.
             set
             {
+                if (_navBarBackgroundColor == value)
+                    return;
+
+                bool whitenessChanged = (_navBarBackgroundColor == Color.White) != (value == Color.White);
+
+                // Stored before any notification, because bindings read the getters back at once.
                 _navBarBackgroundColor = value;
                 OnPropertyChanged("NavBarBackgroundColor");
-                OnPropertyChanged("TextColor");
-                OnPropertyChanged("BackColor");
-                OnPropertyChanged("CloseButtonImageSource");
+
+                if (whitenessChanged)
+                {
+                    OnPropertyChanged("TextColor");
+                    OnPropertyChanged("BackColor");
+                    OnPropertyChanged("CloseButtonImageSource");
+                }
             }
         }
 
@@ -128,7 +148,9 @@
             get
             {
                 // Only exact white counts as a light bar; any other colour, such as a dark blue,
-                // gets the white close icon, white back colour and white text.
+                // gets the white close icon, white back colour and white text. The setter of
+                // NavBarBackgroundColor relies on this same rule to decide when to notify, so a
+                // change to the rule has to be made there too.
                 if (NavBarBackgroundColor == Color.White)
                     return "commun_navigationBar_close";
                 else
@@ -173,9 +195,9 @@
         }
 
         /// <summary>
-        /// Each read builds a new Command that wraps GoBack.
-        /// </summary>
-        public Command BackCommand => new Command(GoBack);
+        /// Wraps GoBack. Every read returns the same Command for the lifetime of this view.
+        /// </summary>
+        public Command BackCommand => _backCommand ?? (_backCommand = new Command(GoBack));
 
         #endregion
 
@@ -249,39 +271,35 @@
 
         public void GoBack()
         {
+            // The override wins and runs with a null parameter; when it is set, no default
+            // navigation happens and the navigation service is not looked up.
+            if (BackCommandOverride != null)
+            {
+                BackCommandOverride.Execute(null);
+                return;
+            }
+
+            // Looked up once per call and used for every step below.
             NavigationService navigationService = DependencyService.Get<NavigationService>();
 
-            // The override wins and runs with a null parameter; when it is set, no default
-            // navigation happens.
-            if (BackCommandOverride != null)
-            {
-                BackCommandOverride.Execute(null);
+            // On a pushed, non-modal page, back goes as the phone's back button does: off the
+            // page stack first, else back in the tab control.
+            if (!IsModal)
+            {
+                // Case Navigation Push
+                navigationService.Pop();
+            }
+            // On a modal, if the current modal is a navigation page and the service reports that
+            // it is not on its last page, only that inner stack is popped. Otherwise the whole
+            // modal is closed.
+            else if (navigationService.CurrentModalIsNavigationPage && navigationService.CurrentModalNavigationIsNotLast)
+            {
+                // The async pop is not awaited, so GoBack returns before the navigation finishes.
+                navigationService.PopBackInNavigationPageAsync().FireAndForget();
             }
             else
             {
-                // On a pushed, non-modal page, back goes as the phone's back button does: off the
-                // page stack first, else back in the tab control.
-                if (!IsModal)
-                {
-                    // Case Navigation Push
-                    navigationService.Pop();
-                }
-                else
-                {
-                    // On a modal, if the current modal is a navigation page and the service
-                    // reports that it is not on its last page, only that inner stack is popped.
-                    // Otherwise the whole modal is closed.
-                    if (DependencyService.Get<NavigationService>().CurrentModalIsNavigationPage && DependencyService.Get<NavigationService>().CurrentModalNavigationIsNotLast)
-                    {
-                        // The async pop is not awaited, so GoBack returns before the navigation
-                        // finishes.
-                        DependencyService.Get<NavigationService>().PopBackInNavigationPageAsync().FireAndForget();
-                    }
-                    else
-                    {
-                        DependencyService.Get<NavigationService>().PopModal();
-                    }
-                }
+                navigationService.PopModal();
             }
         }
         #endregion
